The laser's damage flag lags its state by a frame. On the frame a laser finishes fading in, it reports Active but does no damage. On the frame its active time runs out, it is already Disappearing but still hurts. When another script such as the laser button ends the active phase early, the laser keeps damaging until its next update. The flag should be on exactly while the laser is active.

Today each case of the switch in BehaviourUpdate sets geScript.damage from the state the laser was in when the frame began, and only then moves to the next state. In the Appearing case the flag is set to false, and the state then switches to Active once the opacity reaches 1.0f. So that frame ends with state Active and damage false. In the Active case the flag is set to true, and then Disappear() is called once accumulatedTime reaches activeTime. So that frame ends with state Disappearing and damage true. Disappear() itself only resets accumulatedTime and changes the state. When the laser button calls it on an active laser, the element keeps damage true with state Disappearing until this script's next update, and for a whole frame if this script already ran that frame. That goes against the header's rule that only the active state turns the flag on.

Two concrete frames. With appearMultiplier 2, game speed 1 and a 0.1 s frame, an Appearing laser at opacity 0.9 reaches 1.1. It is clamped to 1.0 and becomes Active, but damage stays false until the next frame. With the fix, damage is true on that same frame. With activeTime 5, an Active laser at accumulatedTime 4.99 that gains 0.02 reaches 5.01 and calls Disappear(). Today it ends the frame as Disappearing with damage true. With the fix it ends with damage false.

The fix keeps the flag tied to the state wherever the state changes. Disappear() clears damage on the element right away, so both the timer path and an outside caller drop the flag together with the state. The Appearing transition turns damage on when it switches to Active. In the Active case, damage is set to true only in the branch that stays active, and the ending branch leaves the clearing to Disappear(). I considered removing every per-case assignment and setting the flag once after the switch from the final state. That would not cover outside calls to Disappear(), which happen between updates, so the clearing has to live in Disappear() anyway. Touching only the two transitions that are wrong is smaller and leaves the Idle and Disappearing cases as they are.

For edge cases, Disappear() looks up GameElementScript and skips the write if there is none, the same guard the update uses. Calling it while idle or while appearing only writes a false that is already false. Calling it on a laser whose dieTask is set now also clears the flag. Its state already becomes Disappearing in that case, so this keeps the pair consistent. The sprite alpha is unchanged: the frame that ends the active phase still shows full opacity, and the fade-out starts on the next frame.

A test should step a laser through a full cycle and assert that the collected (state, damage) pairs contain damage true only with Active, and that Active never appears with false. A second case should call Disappear() on an active laser and check that it reads Disappearing with damage false before any further update.

@@ -27,11 +27,17 @@
 
     /// <summary>
     /// Can be called in any state. Calling it while idle starts a fade-out that ends at once,
-    /// because the opacity is already 0.
+    /// because the opacity is already 0. The damage flag is cleared at once, so a laser ended from
+    /// outside stops hurting before its next update.
     /// </summary>
     public void Disappear() {
         accumulatedTime = 0f;
         state = LaserStates.Disappearing;
+        // The flag drops together with the state, so no frame pairs Disappearing with damage.
+        GameElementScript geScript = GetComponent<GameElementScript>();
+        if (geScript != null) {
+            geScript.damage = false;
+        }
     }
 
     public bool Active() {
@@ -66,16 +72,19 @@
                     if(this.opacity >= 1.0f) {
                         this.opacity = 1.0f;
                         this.state = LaserStates.Active;
+                        // Damage starts on the frame the laser becomes active, not one frame later.
+                        geScript.damage = true;
                     }
                     break;
                 case LaserStates.Active:
                     this.opacity = 1.0f;
-                    geScript.damage = true;
                     // An infinite laser stays active until Disappear is called from outside.
-                    if (!infiniteActive) {
-                        if(accumulatedTime >= activeTime) {
-                            Disappear();
-                        }
+                    if (!infiniteActive && accumulatedTime >= activeTime) {
+                        // Disappear clears the damage flag, so the frame that ends the active
+                        // phase does no harm.
+                        Disappear();
+                    } else {
+                        geScript.damage = true;
                     }
                     break;
                 case LaserStates.Disappearing:
